The heating/cooling status of a data parameter flickers. Each write is compared with a reference that jumps to the current value as soon as a change counts, so a value rising slowly but steadily alternates between "heating" and blank, and so does its colour. Operators cannot tell a real ramp from noise.

Status should reflect the movement over roughly the last half minute: steady during a slow ramp, cleared once the value has settled for that long, and still switching promptly when the direction reverses. Drift within the existing 0.1 tolerance over that period, or between writes further apart, counts as settled.

The trend is decided entirely inside the ValueSI setter. The first write copies Value into LastValue, and every write after that takes the SI difference between the two. If the absolute difference is above 0.1, Status becomes "heating" or "cooling" and LastValue moves to the current value. Otherwise Status becomes an empty string and LastValue stays where it is.

The flaw lies in moving the reference at the very moment a change is recognised. The next write starts again from a difference of nearly zero, so it has to cover another full 0.1 on its own to keep the status alive. Any ramp that advances by less than that per write is bound to lose its status straight after gaining it.

Take writes one second apart with SI values 20.00, 20.06, 20.12, 20.18 and 20.24. Today the differences are 0, 0.06, 0.12, then 0.06 against the new reference of 20.12, then 0.12 again. Status therefore reads blank, blank, "heating", blank, "heating", for a value that does nothing but rise. The finer the steps, the rarer the flashes of "heating" become.

Raising or lowering the 0.1 threshold does not cure this. A lower one lets measurement noise through, and a higher one makes the flashes rarer still. Holding the old status until an opposite change arrives is no better, because a value that has reached its target would then claim to be heating for ever. What is missing is time: the code needs to know where the value was a while ago, and a single LastValue cannot tell it that.

So I keep a short list of recent writes, each with its time, and compare the newest with the oldest one still kept. The window is 30 seconds and the tolerance stays at 0.1 with the same strict comparison. For the ramp above, the reference stays at 20.00 throughout, the differences are 0, 0.06, 0.12, 0.18 and 0.24, and Status reads blank, blank, "heating", "heating", "heating". The first write still yields an empty string, since the only value in the list is compared with itself.

Trimming the list needs some care. If I dropped everything older than the window, two writes a minute apart would leave only the newest, and the trend would always be blank. Instead I drop the oldest entry only while the entry after it is itself at least 30 seconds old. That leaves the most recent value from a full window ago as the reference, or the previous write when writes are further apart than the window. A jump from 20.0 to 20.3 across a one-minute gap still gives "heating", as it does today.

A plain window brings a weakness that the present code does not have. Suppose the value climbs 20.0, 21.0, 22.0 and then falls to 21.8, one second apart. Today the last write is compared with 22.0 and gives "cooling" at once. Compared with the oldest value in the window it would be 1.8 above the reference and would keep saying "heating" long after the peak. Trading flicker for a wrong direction would be a poor bargain.

To avoid that, an established trend remembers its turning point. While the status is "heating" I look for the highest kept value, and while it is "cooling" for the lowest. If the newest value has moved away from that extreme by more than the tolerance, everything before the extreme is discarded. In the example 22.0 becomes the reference, the difference is about -0.2, and Status switches to "cooling" on the same write as today. On a plateau of equal readings the latest one wins, so the restart begins where the value really leaves the plateau. With no trend established there is no direction to turn from, and the search simply yields the oldest entry.

Settling is the other transition worth following. After a jump from 20.0 to 20.3 and then constant readings of 20.3, today's status clears on the very next write. With the window it stays at "heating" until the first 20.3 is 30 seconds old, at which point 20.0 is dropped and the difference becomes zero. That delay is the price of a steady display and is part of what is wanted. The status is still re-evaluated only when a value is written, so a parameter that receives nothing more keeps its last status, exactly as it does now.

One consequence in the other direction deserves to be stated plainly. With writes a minute apart and values 20.00, 20.06 and 20.12, today's fixed reference eventually reports "heating" on the third write. The window compares each write with the one before it, finds 0.06 and reports nothing. I accept this, because a drift that small over such a period is what the status should call settled, and it follows from asking about recent movement instead of movement since some arbitrary earlier moment.

For the timestamps I use a Stopwatch started with the object and not DateTime.Now, which the setter reads for LastMeasure. A wall clock can be set back or shifted by daylight saving, and then old entries would not age for up to an hour. The stopwatch only moves forward. LastUpdated and LastMeasure keep their present calculation, since the seconds text is a separate matter and nothing about the trend depends on it.

The differences themselves keep going through Quantity subtraction followed by ValueSI, as the setter does today. I could store plain SI doubles, but staying with the same expression means that units are treated just as before. LastValue remains and still names the value that the trend is measured against, although it now follows the window instead of jumping with each recognised change. It is internal, so any other reader within the assembly still has to be checked.

RobotViewModel creates a DataParameter with ValueSI in the object initializer, and that keeps working: the list and the stopwatch are field initialisers and therefore exist before the first write. The setter still raises the notifications for Status and StatusColor on every write, in the same order as before. The list grows with the write rate but covers little more than one window, and scanning it once per write is cheap at the rates a machine probably logs.

The trend step takes its time as an argument, so tests can drive it without sleeping, provided that the test project can reach internal members. They should pin down the slow ramp staying at "heating", the reversal at the peak, and its mirror image at a trough. They should also cover clearing at exactly 30 seconds but not just before, a jump across a gap longer than the window, and the empty status after a single write. A check through ValueSI itself should confirm that both trend notifications are still raised.

@@ -3,7 +3,7 @@
  * the parameter description once, then exposes a display name, an icon loaded on first use, the
  * current value as a Quantity, and trend information. Values are written only through ValueSI. The
  * setter converts into the description's unit and stores the value. It marks the trend as heating
- * or cooling against a reference value and reports the seconds since the previous write. Finally
+ * or cooling over the recent writes and reports the seconds since the previous write. Finally
  * it raises change notifications for the derived color properties.
  */
 using System;
@@ -31,6 +31,16 @@
         private readonly IMachineObjectData parentTool;
         private BitmapSource icon;
         private Quantity? value;
+        /// <summary>
+        /// The SI difference that has to be exceeded before a change counts as heating or cooling.
+        /// </summary>
+        private const double TrendThreshold = 0.1;
+        private static readonly TimeSpan TrendWindow = TimeSpan.FromSeconds(30);
+        private readonly System.Diagnostics.Stopwatch trendClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The recent writes with their time on trendClock, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, Quantity>> trendSamples = new List<KeyValuePair<TimeSpan, Quantity>>();
         /// <summary>
         /// Maps tool capability names to icon suffixes. The first capability the tool has, in
         /// enumeration order, decides the icon.
@@ -159,12 +169,6 @@
                     this.Value = new Quantity(parameterDescription.Unit.ConvertFromSI(value), parameterDescription.Unit);
                 }
 
-                // The first write sets the reference value, so its difference is zero.
-                if(LastValue == null)
-                {
-                    LastValue = Value;
-                }
-
                 // On the first write LastMeasure is null, so the elapsed time is about 0 sec.
                 var lastMeasure = DateTime.Now;
                 if (this.LastMeasure != null)
@@ -175,32 +179,9 @@
                 LastUpdated = string.Format("{0} sec", (DateTime.Now - lastMeasure).TotalSeconds);
                 OnPropertyChanged(() => LastUpdated);
 
-                if (Value != null && LastValue != null)
-                {
-                    // The difference is taken in SI against the reference value, which only moves
-                    // once a change exceeds 0.1. For example, with a reference of 20.0, a value of
-                    // 20.05 clears Status and keeps 20.0 as the reference. A value of 20.3 then
-                    // gives "heating" and moves the reference to 20.3.
-                    var diff = (Value.Value - LastValue.Value).ValueSI;
-                    if (Math.Abs(diff) > 0.1)
-                    {
-                        if (diff > 0)
-                        {
-                            Status = "heating";
-                        }
-                        else if (diff < 0)
-                        {
-                            Status = "cooling";
-                        }
-                        LastValue = Value;
-                    }
-                    else
-                    {
-                        Status = "";
-                    }
-                    OnPropertyChanged(() => Status);
-                    OnPropertyChanged(() => StatusColor);
-                }
+                AddTrendSample(Value.Value, trendClock.Elapsed);
+                OnPropertyChanged(() => Status);
+                OnPropertyChanged(() => StatusColor);
                 // This is set after LastUpdated is computed, so LastUpdated shows the gap between
                 // the previous write and this one.
                 LastMeasure = DateTime.Now;
@@ -209,7 +190,8 @@
         }
 
         /// <summary>
-        /// Only ValueSI sets this, to "heating", "cooling" or an empty string.
+        /// Set on each write of ValueSI, to "heating", "cooling" or an empty string. Once the value
+        /// has settled, the first write after the trend window clears it.
         /// </summary>
         public string Status { get; set; }
 
@@ -275,6 +257,64 @@
         }
 
         /// <summary>
+        /// Records a written value and derives Status from its SI difference to the oldest value
+        /// still kept. The time must not decrease from call to call.
+        /// </summary>
+        internal void AddTrendSample(Quantity sample, TimeSpan time)
+        {
+            trendSamples.Add(new KeyValuePair<TimeSpan, Quantity>(time, sample));
+
+            // A reversed trend restarts at its turning point. Otherwise the rise before a peak
+            // would hide the fall after it.
+            int turningPoint = FindTurningPoint();
+            if (Math.Abs((sample - trendSamples[turningPoint].Value).ValueSI) > TrendThreshold)
+            {
+                trendSamples.RemoveRange(0, turningPoint);
+            }
+
+            // The newest value that is at least one window old stays as the reference. Writes
+            // further apart than the window are thus compared with the previous write.
+            while (trendSamples.Count > 1 && time - trendSamples[1].Key >= TrendWindow)
+            {
+                trendSamples.RemoveAt(0);
+            }
+
+            LastValue = trendSamples[0].Value;
+            var diff = (sample - trendSamples[0].Value).ValueSI;
+            if (diff > TrendThreshold)
+            {
+                Status = "heating";
+            }
+            else if (diff < -TrendThreshold)
+            {
+                Status = "cooling";
+            }
+            else
+            {
+                Status = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the highest kept value while heating and of the lowest while
+        /// cooling, the latest one if several are equal. Without a trend it is the oldest value.
+        /// </summary>
+        private int FindTurningPoint()
+        {
+            int direction = Status == "heating" ? 1 : (Status == "cooling" ? -1 : 0);
+            int turningPoint = 0;
+            for (int i = 1; direction != 0 && i < trendSamples.Count; i++)
+            {
+                var step = (trendSamples[i].Value - trendSamples[turningPoint].Value).ValueSI;
+                if (step * direction >= 0)
+                {
+                    turningPoint = i;
+                }
+            }
+            return turningPoint;
+        }
+
+        /// <summary>
         /// Removes a trailing "Description", so "FooDescription" becomes "Foo". Names that contain
         /// it only elsewhere come back unchanged.
         /// </summary>
